The garage scene does its visible work frame by frame: the car on show drives in, stops at TurnPoint, and the lock and score displays keep updating. These are the per-frame paths we most want to make cheaper next, for example by stopping work once nothing changes. The tests only look at each state once, right after it is reached. A version that does the work once and then skips frames, or that lets a cached score or lock drift, would still pass. The tests should check that each state holds over many frames and over repeated trips round the cars.

Every check in the garage tests runs a short script, waits at most a second, and then takes one snapshot. In the drive-in test the car is sampled once while driving and once after stopping. The stopped position is compared over a single 0.5 s wait. The wrap test checks car_number at each index only once. The purchase test reads Lock2, Lock3 and UserScore right after the buy taps and never again. That is enough for the current behaviour. It is not enough to guard an effort to make these per-frame paths cheaper.

The optimisations I expect are the usual ones for a scene that updates every frame. One is to stop moving the car and stop touching the buttons once it has stopped. Another is to refresh the lock icons and score text only when something changes, not on every frame. Each one trades "do it every frame" for "do it once and remember". The typical regressions are a car that moves one step and then freezes, arrows that get enabled and later disabled again by stale state, and a lock or score text that is correct only until the next car comes round. None of these is caught today.

I am not going to try to measure frame cost in the tests. The harness drives simulated time through scripts like "wait 0.1", so wall-clock timing would be noise. I also do not want to assert anything about the internal Update structure. The harness shows only visible objects, positions, button state and PlayerPrefs, so the useful thing is to pin the steady-state behaviour that any cheaper path must keep. That way the tests can come before the optimisation and stay the same after it.

In the drive-in test I sample the car a second time, one more tick after the first move. It must have moved again, Skid must still be hidden, and LeftButton must still not be interactable, as the existing comment already says the arrows stay disabled while driving. No TurnPoint hit is scripted by then, so the car has no reason to stop. After the stop I add a 2 s wait on top of the existing 0.5 s. The car must still be at the stopped position and both arrows must still be enabled. I leave Skid out of that later check on purpose, because a skid effect may well be temporary and I do not want to assert more than the code promises.

For rotation I add a leftward step next to the rightward Next and use it in the existing left tap. That step is the same tap and the same 0.1 s wait, plus a trailing newline that Next already has and that the scripts accept. From car_number 2, three left taps go 2 to 1 to 0 and back to 2, so Car3 and Acceleration3 show and Car2 does not. Three right taps then go 2 to 0 to 1 to 2, again ending on Car3 with Car1 and Car2 hidden. This exercises the wrap-around in both directions over a full cycle. Today it is only exercised at single edges.

In the purchase test the last state is Car3 (index 2), locked, with 500 score. Two more Next taps go to index 0 and then index 1, which is Car2 again. I check that Lock1 stays hidden on the way past Car1, add a half-second wait, then check that Lock2 is still hidden, that Car2Status is still 1 and that UserScore still reads "500". One more Next goes back to Car3, where Lock3 must be shown again and Car3Status must still be 0. A display that refreshes only on purchase, or only on the first visit, would fail here.

One edge case is the Less message, which stays up after the failed Car3 purchase. The existing test already taps buyCar and the rotation method directly through the harness. I take it that taps still reach CarGarageRotation while Less is visible, but that is probably worth a check if the harness ever starts respecting overlays. Another is whether 0.1 s of driving can reach TurnPoint on its own. The test hits the trigger explicitly, so the stop is almost certainly script-driven and the extra tick stays in the driving phase.

No existing assertion is loosened or removed. The only change to an existing line is the left tap, which keeps the same command and the same wait.

@@ -8,6 +8,11 @@
     /// Each tap is followed by 0.1 s so the next car can drive in.
     /// </summary>
     const string Next = "tap CarGarageRotation.buttonclick\nwait 0.1\n";
+
+    /// <summary>
+    /// The leftward counterpart of <see cref="Next"/>, with the same 0.1 s wait.
+    /// </summary>
+    const string Previous = "tap CarGarageRotation.leftclick\nwait 0.1\n";
 
     [Fact]
     public void NextAndPreviousWrapAroundTheThreeCars()
@@ -23,8 +28,16 @@
         Assert.Equal(0, CarGarageRotation.car_number);
 
         // Going left from index 0 wraps to 2, which is Car3.
-        host.Run("tap CarGarageRotation.leftclick\nwait 0.1");
+        host.Run(Previous);
         Assert.True(Game.Shows("Car3") && Game.Shows("Acceleration3") && !Game.Shows("Car1"));
+        Assert.Equal(2, CarGarageRotation.car_number);
+
+        // A full round of three taps, in either direction, lands on the same car again.
+        host.Run(Previous + Previous + Previous);
+        Assert.True(Game.Shows("Car3") && Game.Shows("Acceleration3") && !Game.Shows("Car2"));
+        Assert.Equal(2, CarGarageRotation.car_number);
+        host.Run(Next + Next + Next);
+        Assert.True(Game.Shows("Car3") && !Game.Shows("Car1") && !Game.Shows("Car2"));
         Assert.Equal(2, CarGarageRotation.car_number);
     }
 
@@ -41,6 +54,13 @@
         host.Run("wait 0.1");
         Assert.NotEqual(driving, car.position);
         Assert.False(Game.Shows("Skid"));
+        // Driving in happens frame by frame until TurnPoint, not once on arrival: a tick later the
+        // car has moved again, there is still no skid and the arrows are still disabled.
+        Vector3 moving = car.position;
+        host.Run("wait 0.1");
+        Assert.NotEqual(moving, car.position);
+        Assert.False(Game.Shows("Skid"));
+        Assert.False(Game.Object("LeftButton").GetComponent<Button>().interactable);
 
         // The TurnPoint trigger is hit by Car2 itself.
         host.Run("hit TurnPoint Car2\nwait 0.1");
@@ -49,6 +69,13 @@
         host.Run("wait 0.5");
         Assert.Equal(stopped, car.position);
         Assert.True(Game.Shows("Skid"));
+        Assert.True(Game.Object("RightButton").GetComponent<Button>().interactable);
+        Assert.True(Game.Object("LeftButton").GetComponent<Button>().interactable);
+
+        // The stop is for good: many frames later the car is still where it stopped and the
+        // arrows are still enabled.
+        host.Run("wait 2");
+        Assert.Equal(stopped, car.position);
         Assert.True(Game.Object("RightButton").GetComponent<Button>().interactable);
         Assert.True(Game.Object("LeftButton").GetComponent<Button>().interactable);
     }
@@ -74,6 +101,20 @@
         Assert.True(Game.Shows("Lock3") && Game.Shows("Less"));
         Assert.Equal(0, PlayerPrefs.GetInt("Car3Status"));
         Assert.Equal(500, PlayerPrefs.GetFloat("Score"));
+
+        // The locks and the score text hold over later frames and going round the cars: from
+        // Car3, two taps pass Car1 and come back to Car2, which is still unlocked.
+        host.Run(Next);
+        Assert.False(Game.Shows("Lock1"));
+        host.Run(Next + "wait 0.5");
+        Assert.True(Game.Shows("Car2") && !Game.Shows("Lock2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Car2Status"));
+        Assert.Equal("500", Game.TextOf("UserScore"));
+
+        // One more tap is Car3 again, still locked and still unpaid.
+        host.Run(Next);
+        Assert.True(Game.Shows("Car3") && Game.Shows("Lock3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Car3Status"));
     }
 
     [Fact]
